Several callbacks in the main activity are harder to follow than what they do. The permission result handler writes out the same two storage permission names and the same handling twice each. The back button handler repeats the flyout cast and has two separate pop branches with differently written emptiness checks. The Play Services check nests its success path for no reason. Please simplify these so that each rule is stated once and a later change is made in one spot. Permission results, back navigation, console messages and return values must all stay as they are.

The clearest duplication is in the permission results. On Android 13 and later, the handler first scans the permissions array twice with Where and Any to see whether a storage entry is present. It then searches again with Array.IndexOf for each name and runs two blocks that differ only in the index variable. Each permission string appears twice, so a typo in one copy would make the scan and the lookup disagree without any compiler complaint.

The outer scan adds nothing to the result. If neither name is present, both IndexOf calls give -1 and neither block does anything, so the inner check already covers the case the scan guards. The second half of each inner condition is also redundant: an index that IndexOf finds in permissions is always smaller than permissions.Length. What remains is one rule: for each storage name, if it is in the request, set its result to Granted.

I want that rule written once, as a loop over the two names held in a private static array beside the notification constants. A helper method taking the name and both arrays would also work, but it would need two calls and would still leave the list of names inside the handler. The array keeps the list as data and the handling as a single body. I keep the write entry before the read entry, although the order has no effect because each name touches only its own slot.

Take a request on Android 13 with permissions holding the camera permission followed by READ_EXTERNAL_STORAGE, both denied. Today the scan succeeds on the read name, the write index is -1, the read index is 1, and slot 1 becomes Granted while slot 0 stays denied. With the loop, the write pass finds -1 and skips, the read pass finds 1 and sets the same slot. With only the camera permission, nothing changes in either form. An empty array, which Android can deliver when a request is interrupted, also passes through untouched.

The back press handler has the same kind of repetition. It casts App.RootPage to FlyoutPage and walks to Detail.Navigation once to test the stack and again to pop it, then does a parallel test and pop on the main page. One test uses Any and the other uses Count > 0, which makes a reader wonder whether the difference is deliberate. It is not a real difference, since both ask whether the stack has a page.

I separate the two questions that are mixed there: which navigation applies, and whether it has something to pop. The code takes the detail navigation if there is a root page, falls back to the main page's navigation when that is missing or empty, and then pops if the chosen stack has pages. Casting a null reference is harmless in C#, and the null-conditional access after it skips the rest of the chain, so a null RootPage still leads to the main page. The parentheses around the cast matter, because the conditional access has to apply to the cast result.

With a detail stack of two pages, the present code pops the detail stack and never looks at the main page; the new form keeps the detail navigation, sees a count of 2 and pops it. With an empty detail stack and one page on the main stack, both end up calling PopAsync on the main navigation. With both empty, neither calls it. A RootPage that is not a FlyoutPage still throws at the cast, inside the same try block, so the comment about the rethrow remains true. I leave that catch alone, because removing it would alter the stack trace a crash carries.

The Play Services check is a smaller case of the same thing. The failure branch already ends in return false, so the else around the success path only adds indentation. Placing the message and return true directly after the failure block gives the same output and the same result for every code. I don't touch the resolvable and non-resolvable handling, which does real work.

Once the permission scan is gone and the back handler uses Count throughout, none of the code I am rewriting needs System.Linq, so its using directive can go as well. Whether some other call in the file still leans on it is a compile-time question, and a build settles it. Nothing public changes: the overrides keep their signatures, and the splash activity, which starts MainActivity by type, is unaffected.

A test should pin down the permission mapping for write only, read only, both, neither and an empty request, checking that unrelated slots keep their values and that nothing is overwritten below version 13. For back navigation, the useful cases are a null root page, a populated detail stack, an empty detail stack with a populated main stack, and both empty. These callbacks depend on static platform state, so that probably means device checks rather than plain unit tests.

@@ -19,7 +19,6 @@
 using Matcha.BackgroundService.Droid;
 using Android.Views;
 using Android.Gms.Common;
-using System.Linq;
 using AndroidX.AppCompat.App;
 using CalbeNex.Droid.DependencyServices;
 using CalbeNex.CoreServices;
@@ -61,6 +60,13 @@
         private const string NOTIFICATIONCHANNELID = "TELNOTRA";
         private const string NOTIFICATIONCHANNELNAME = "Push Notifications";
         private const string NOTIFICATIONCHANNELDESCRIPTION = "Receive notifications";
+        // Storage entries whose results OnRequestPermissionsResult overwrites on Android 13 and
+        // later.
+        private static readonly string[] STORAGEPERMISSIONS =
+        {
+            "android.permission.WRITE_EXTERNAL_STORAGE",
+            "android.permission.READ_EXTERNAL_STORAGE"
+        };
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -113,20 +119,13 @@
             // user chose.
             if (DeviceInfo.Version.Major >= 13)
             {
-                if (permissions.Where(p => p.Equals("android.permission.WRITE_EXTERNAL_STORAGE")).Any() || permissions.Where(p => p.Equals("android.permission.READ_EXTERNAL_STORAGE")).Any())
-                {
-                    int indexWriteExternal = Array.IndexOf(permissions, "android.permission.WRITE_EXTERNAL_STORAGE");
-                    int indexReadExternal = Array.IndexOf(permissions, "android.permission.READ_EXTERNAL_STORAGE");
-                    if (indexWriteExternal != -1 && indexWriteExternal < permissions.Length)
+                foreach (string storagePermission in STORAGEPERMISSIONS)
+                {
+                    int index = Array.IndexOf(permissions, storagePermission);
+                    if (index != -1)
                     {
-                        grantResults[indexWriteExternal] = Permission.Granted;
+                        grantResults[index] = Permission.Granted;
                     }
-
-                    if (indexReadExternal != -1 && indexReadExternal < permissions.Length)
-                    {
-                        grantResults[indexReadExternal] = Permission.Granted;
-                    }
-
                 }
             }
             // Essentials must receive the result so its pending permission requests complete.
@@ -180,16 +179,15 @@
                 // Pops the flyout detail stack when it has pages, otherwise the main page stack.
                 // base.OnBackPressed is never called, so back never closes the activity here.
                 // RootPage must be a FlyoutPage, or the cast throws and is rethrown.
-                if (App.RootPage != null && ((FlyoutPage)App.RootPage).Detail.Navigation.NavigationStack.Any())
-                {
-                    ((FlyoutPage)App.RootPage).Detail.Navigation.PopAsync();
-                }
-                else
-                {
-                    if (Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Count > 0)
-                    {
-                        Xamarin.Forms.Application.Current.MainPage.Navigation.PopAsync();
-                    }
+                var navigation = ((FlyoutPage)App.RootPage)?.Detail.Navigation;
+                if (navigation == null || navigation.NavigationStack.Count == 0)
+                {
+                    navigation = Xamarin.Forms.Application.Current.MainPage.Navigation;
+                }
+
+                if (navigation.NavigationStack.Count > 0)
+                {
+                    navigation.PopAsync();
                 }
             }
             catch (Exception ex)
@@ -217,11 +215,9 @@
                 }
                 return false;
             }
-            else
-            {
-                System.Console.WriteLine("Play Services available.");
-                return true;
-            }
+
+            System.Console.WriteLine("Play Services available.");
+            return true;
         }
 
         private void CreateNotificationChannel()
